When one of these menu tests fails, the failure often says little about what went wrong. A missing control on a page shows up as a bare NullReferenceException with no name in it. A wrong page on top reports two type names but not which tap or menu choice led there. A menu entry with an empty icon or description, a wrong alert count, or a navigation stack of the wrong depth fails without saying which entry it was, which alerts appeared, or which pages were stacked. Every failure should name the element, the action or the state involved. No check may be loosened.

The tests reach into pages by calling `FindByName<T>` on `phone.Top` or on a child view and then use the result at once: `.ItemsSource`, `.HomeLayout.IsVisible`, `.FindByName<Label>("HeadingLabel")`, or an argument to `phone.Tap`. If a page lacks `Footer`, `Header`, `ImgBack` or `HomeButton`, the lookup probably returns null. The test then dies with a NullReferenceException, or inside `Tap` with whatever that helper throws. The trace points at a line of this test, but the message does not say which name was missing or on which page. This is most likely the first symptom when a XAML `x:Name` is renamed, so I want the lookup to fail on its own with the element type, the name and the page type.

I route every lookup through one private helper, `Find<T>(Element scope, string name)`. It calls `scope.FindByName<T>(name)`, asserts the result is not null with a message such as "No FooterView named 'Footer' was found on FindDermPage.", and returns it. xUnit's `Assert.NotNull` has no message overload, so the helper uses `Assert.True(found != null, message)`. Restricting `T` to `Element` is safe because every type looked up here is a Forms view. `phone.Top` and `HeaderView` already accept `FindByName`, so both can be passed as the scope.

Page checks get the same treatment. `Assert.IsType<MenuPage>(phone.Top)` appears after start-up, after choosing UV Index offline, after tapping `ImgBack` and after tapping `HomeButton`, and `Assert.IsType(page, phone.Top)` appears inside the loop. On failure, IsType prints the expected and actual types but not the step that led there. In the third test, for example, the two MenuPage checks differ only in which button was tapped. A helper `AssertTop(Type expected, object top, string after)` compares `top?.GetType() == expected`. IsType also tests the exact type, so the check stays equally strict. The message names the action, such as "after tapping HomeButton", and the page actually on top, or "no page" when it is null. The parameter is `object` so that whatever type `Top` has converts without my having to rely on it being exactly `Page`. `Type` needs `using System;`, which goes next to the existing `System.Linq` import.

In the first test I also move the start-up page check ahead of the `MainMenuListView` lookup. Today the lookup runs first, so if the app starts on the wrong page the test probably fails on a null list before IsType ever gets to report the page. Checking the page first yields the more useful failure. I also assert that `ItemsSource` is bound before calling `Cast`. Otherwise an unbound list surfaces as an ArgumentNullException from LINQ and does not mention the menu.

The `Assert.All` over menu items uses `Assert.False(cond)` with no message. `Assert.All` reports the index of the failing item, but not its title or which field was empty. I keep the same condition and add the message "Menu entry '{Title}' needs a non-empty IconName and Description." The title is what `Choose` matches on, so it is the useful handle.

For the offline test, `Assert.Equal(2, count)` reports only the two numbers. If the count comes out as 1, the reader cannot tell whether the second alert was missing or had different text. I keep the equality, now as `Assert.True(count == 2, ...)`, and the message joins `phone.Alerts` into the text. That works because `phone.Alerts` is already compared against a string array and passed to `Assert.Empty`, so it is a sequence of strings. With alerts ["No Network Connection"], today's failure reads "Expected: 2 Actual: 1". The new one reads "Expected two 'No Network Connection' alerts, but the alerts were [No Network Connection]."

The stack depth check works the same way. `Assert.Equal(2, NavigationStack.Count)` becomes a count check whose message lists the page type names in the stack, through `Select(n => n.GetType().Name)`. If `ImgBack` popped to root, the new message would read "...but the stack held [MenuPage]" instead of "Expected: 2 Actual: 1". If it did nothing, the message would list the menu, the category page and the detail page. The footer visibility assertions keep their conditions and gain messages that say whether the home layout should be hidden on the menu or shown on a pushed page.

None of this changes what passes. Each condition is the same comparison with the same expected values, and the only new assertions are the ItemsSource guard and the null check in `Find`, which sharpen cases that already fail. The heading's `Assert.Equal` on the uppercase text already prints both strings, so only its lookup changes. The comments about popping back in the loop and about the stack holding the menu plus the category page remain true. I extend the file's header comment with one sentence saying that failures name the element, page or action. The helpers sit at the end of the class so the tests still read top-down.

@@ -2,8 +2,11 @@
  * Drives the main menu through the Finger helpers. It checks that the menu has three entries and
  * that each one opens its page. It checks that with no network at start an alert appears and UV
  * Index stays closed. It also checks how back, home and the header behave. Each test starts a new
- * phone and reads the outcome from phone.Top and phone.Alerts after each action.
+ * phone and reads the outcome from phone.Top and phone.Alerts after each action. Lookups, page
+ * checks and counts fail with a message naming the element, the page or the action involved, not
+ * with a bare null reference or an unexplained number.
  */
+using System;
 using System.Linq;
 using TelleDex.Views;
 using Xamarin.Forms;
@@ -19,15 +22,18 @@
             var phone = Finger.StartPhone();
             // The menu's items are MainMenuItem objects; Title is what Choose matches on, and the
             // test requires IconName and Description to be non-empty for every entry.
-            var items = phone.Top.FindByName<ListView>("MainMenuListView").ItemsSource.Cast<MainMenuItem>().ToList();
+            AssertTop(typeof(MenuPage), phone.Top, "start-up");
+            var list = Find<ListView>(phone.Top, "MainMenuListView");
+            Assert.True(list.ItemsSource != null, "MainMenuListView has no ItemsSource bound.");
+            var items = list.ItemsSource.Cast<MainMenuItem>().ToList();
 
-            Assert.IsType<MenuPage>(phone.Top);
             Assert.Equal(new[] { "Dermatology A to Z", "Find a Dermatologist", "UV Index" }, items.Select(n => n.Title));
-            Assert.All(items, n => Assert.False(string.IsNullOrEmpty(n.IconName) || string.IsNullOrEmpty(n.Description)));
+            Assert.All(items, n => Assert.False(string.IsNullOrEmpty(n.IconName) || string.IsNullOrEmpty(n.Description),
+                $"Menu entry '{n.Title}' needs a non-empty IconName and Description."));
             foreach (var (title, page) in new[] { ("Dermatology A to Z", typeof(TelleDexPage)), ("Find a Dermatologist", typeof(FindDermPage)), ("UV Index", typeof(UVIndexPage)) })
             {
                 phone.Choose("MainMenuListView", n => n.Title == title);
-                Assert.IsType(page, phone.Top);
+                AssertTop(page, phone.Top, $"choosing '{title}'");
                 // Popping back to the menu before the next pick keeps the next Choose looking up
                 // MainMenuListView on the menu page.
                 phone.Do(() => phone.Top.Navigation.PopAsync());
@@ -43,10 +49,11 @@
 
             phone.Choose("MainMenuListView", n => n.Title == "UV Index");
 
-            Assert.IsType<MenuPage>(phone.Top);
+            AssertTop(typeof(MenuPage), phone.Top, "choosing 'UV Index' without a network");
             // Two alerts are expected: one raised at start and a second when UV Index is chosen,
             // while the menu stays on top.
-            Assert.Equal(2, phone.Alerts.Count(n => n == "No Network Connection"));
+            Assert.True(phone.Alerts.Count(n => n == "No Network Connection") == 2,
+                $"Expected two 'No Network Connection' alerts, but the alerts were [{string.Join(", ", phone.Alerts)}].");
         }
 
         [Fact]
@@ -55,24 +62,45 @@
             var phone = Finger.StartPhone();
             // The footer's home layout is hidden on the menu itself and shown on pages pushed over
             // it.
-            Assert.False(phone.Top.FindByName<FooterView>("Footer").HomeLayout.IsVisible);
+            Assert.False(Find<FooterView>(phone.Top, "Footer").HomeLayout.IsVisible,
+                "The footer's home layout should be hidden on the menu page.");
 
             phone.Choose("MainMenuListView", n => n.Title == "Find a Dermatologist");
-            var heading = phone.Top.FindByName<HeaderView>("Header").FindByName<Label>("HeadingLabel");
+            var heading = Find<Label>(Find<HeaderView>(phone.Top, "Header"), "HeadingLabel");
             Assert.Equal("FIND A DERMATOLOGIST", heading.Text);
-            Assert.True(phone.Top.FindByName<FooterView>("Footer").HomeLayout.IsVisible);
-            phone.Tap(phone.Top.FindByName<Image>("ImgBack"));
-            Assert.IsType<MenuPage>(phone.Top);
+            Assert.True(Find<FooterView>(phone.Top, "Footer").HomeLayout.IsVisible,
+                $"The footer's home layout should be shown on {phone.Top.GetType().Name}.");
+            phone.Tap(Find<Image>(phone.Top, "ImgBack"));
+            AssertTop(typeof(MenuPage), phone.Top, "tapping ImgBack on Find a Dermatologist");
 
             phone.Choose("MainMenuListView", n => n.Title == "Dermatology A to Z");
             phone.Choose("MainMenuList", n => n.Title == "Health and Beauty");
-            phone.Tap(phone.Top.FindByName<Image>("ImgBack"));
+            phone.Tap(Find<Image>(phone.Top, "ImgBack"));
             // Back pops one page only, so the stack is the menu plus the category page.
-            Assert.Equal(2, phone.Top.Navigation.NavigationStack.Count);
+            var stack = phone.Top.Navigation.NavigationStack;
+            Assert.True(stack.Count == 2,
+                $"Back should pop one page, leaving the menu and the category page, but the stack held [{string.Join(", ", stack.Select(n => n.GetType().Name))}].");
 
             phone.Choose("MainMenuList", n => n.Title == "Health and Beauty");
-            phone.Tap(phone.Top.FindByName<FooterView>("Footer").FindByName<Image>("HomeButton"));
-            Assert.IsType<MenuPage>(phone.Top);
+            phone.Tap(Find<Image>(Find<FooterView>(phone.Top, "Footer"), "HomeButton"));
+            AssertTop(typeof(MenuPage), phone.Top, "tapping HomeButton");
+        }
+
+        // Looks up a named element and fails with its type, name and the page or view searched
+        // when it is missing, instead of letting the caller hit a null reference.
+        private static T Find<T>(Element scope, string name) where T : Element
+        {
+            var found = scope.FindByName<T>(name);
+            Assert.True(found != null, $"No {typeof(T).Name} named '{name}' was found on {scope.GetType().Name}.");
+            return found;
+        }
+
+        // Checks the exact page type on top and, on failure, names the action that led there and
+        // the page found instead.
+        private static void AssertTop(Type expected, object top, string after)
+        {
+            Assert.True(top?.GetType() == expected,
+                $"Expected {expected.Name} on top after {after}, but found {top?.GetType().Name ?? "no page"}.");
         }
     }
 }
